A character's state machine only ever uses the first entry of its pipeline list. When a pipe ends, a new pipe is always built from that first entry, so any further entries set up in the list are never run. A character cannot be given a sequence of behaviours, such as patrol then guard, that repeats. Add an opt-in setting that steps through all entries in turn and wraps back to the start. Leave today's behaviour as the default.

Update rebuilds `crtPipe` whenever there is no pipe or `crtPipe.OnUpdate ()` returns false. That rebuild hard-codes index 0 for everything. It writes the random flee point into `mPipeLineData[0].pos`, copies `mPipeLineData[0].tag` onto the pipe, creates the base state from `mPipeLineData [0].baseStateTag`, and initialises it with `mPipeLineData [0].GetTOD ()`. The field is a list and its comment calls it the schema of the whole tree, yet entries after the first are never read. The scene sets up characters with a list of `PipeLineMetaData` such as a "patrol" entry. A designer who adds a second entry there would reasonably expect it to run at some point.

I want an opt-in bool on the machine, off by default, plus a hidden index that records which entry the current pipe came from. A small private helper picks the next index. It returns 0 when cycling is off or when no pipe has been built yet (index -1). Otherwise it returns `(crtPipeLineIndex + 1) % mPipeLineData.Count`. The rebuild block then takes one local `PipeLineMetaData` from that index and uses it everywhere it used `[0]` before. I keep the change opt-in rather than always advancing, because existing scenes may hold several entries and rely on only the first one running. Switching them silently would change what those characters do. Storing the index instead of a reference to the entry keeps the logic correct if the list is edited at runtime.

Here is an example. The list has entries with tags "patrol", "guard" and "rest", and cycling is on. The first rebuild goes from index -1 to 0 and runs "patrol". The following rebuilds run "guard" at index 1, "rest" at index 2, and then "patrol" again because (2+1)%3 is 0. With cycling off, every rebuild returns 0 and runs "patrol", exactly as the current code does. With a single entry and cycling on, (0+1)%1 is 0, so the result is the same as today.

For edge cases: the helper is only called inside the existing `mPipeLineData.Count > 0` check, so the modulo never divides by zero. If the list shrinks while running, the modulo uses the current `Count` and still returns a valid index. The flee-point assignment stays as it is, but it now targets the chosen entry's `pos` rather than always the first entry's. Pipe probably reads the pipe's tag when it asks the machine for successor states through `GetNewAIState`, so taking the tag from the chosen entry keeps successor lookup consistent with the base state. The file header says the new pipe comes from the first entry, so that comment needs to describe the new choice.

A test should build a machine with three entries and cycling on, force each pipe to end, and check the sequence of `crtPipe.tag` values and `crtPipeLineIndex` across four rebuilds, including the wrap back to 0. A second case with cycling off should show index 0 and the first tag on every rebuild.

@@ -1,7 +1,8 @@
 /*
  * Drives the state pipeline for one character. On each Update it ticks the current Pipe; when
- * there is none, or the pipe reports it has ended, it builds a new one from the first
- * PipeLineMetaData entry. That entry's position is aimed at a random flee point from the
+ * there is none, or the pipe reports it has ended, it builds a new one from a PipeLineMetaData
+ * entry: the first one, or with cyclePipeLines set the entry after the previous one, wrapping
+ * around. That entry's position is aimed at a random flee point from the
  * AIBlackBoard, and its base state is created through NewAIDesc. PickleTag and GetNewAIState form
  * the key NewAIDesc uses to choose a state's successor.
  */
@@ -80,6 +81,21 @@
 	/// 该行为树的schema
 	/// </summary>
 	public List<PipeLineMetaData> mPipeLineData = new List<PipeLineMetaData>();
+	/// <summary>
+	/// When true, each new pipe is built from the mPipeLineData entry after the previous one,
+	/// wrapping back to the first; when false every pipe is built from the first entry.
+	/// </summary>
+	public bool cyclePipeLines = false;
+	/// <summary>
+	/// Index of the mPipeLineData entry the current pipe was built from, -1 before the first pipe.
+	/// </summary>
+	[HideInInspector]
+	public int crtPipeLineIndex = -1;
+	private int NextPipeLineIndex(){
+		if (!cyclePipeLines || crtPipeLineIndex < 0)
+			return 0;
+		return (crtPipeLineIndex + 1) % mPipeLineData.Count;
+	}
 
 	void Awake ()
 	{
@@ -106,17 +122,19 @@
 			if (mPipeLineData.Count > 0) {
 				// The int overload excludes the upper bound, so rand indexes a valid flee point
 				// whenever the list is non-empty.
+				crtPipeLineIndex = NextPipeLineIndex ();
+				PipeLineMetaData pipeLineData = mPipeLineData [crtPipeLineIndex];
 				int rand = UnityEngine.Random.Range (0, blackBoard.fleePoints.Count);
-				mPipeLineData[0].pos = blackBoard.fleePoints[rand].Point;
+				pipeLineData.pos = blackBoard.fleePoints[rand].Point;
 
 
 				// The pipe needs sm set before OnInit, because its OnUpdate reads sm's gameObject
 				// and blackBoard.
 				crtPipe = new Pipe ();
-				crtPipe.tag = mPipeLineData[0].tag;
+				crtPipe.tag = pipeLineData.tag;
 				crtPipe.sm = this;
-				NewAIState state = NewAIDesc.GenNextType (mPipeLineData [0].baseStateTag, this);
-				state.Init (null, mPipeLineData [0].GetTOD ());
+				NewAIState state = NewAIDesc.GenNextType (pipeLineData.baseStateTag, this);
+				state.Init (null, pipeLineData.GetTOD ());
 				crtPipe.OnInit (state);
 			}
 		}
